When the AI has neither an enemy target nor a map point, it keeps its last Horizontal, Vertical and Jump values, so it can keep running or jumping toward nothing. I want an option that makes it stand still instead, while the current behaviour stays the default.

Input has two independent blocks. The map block runs only when targetCharacter is null and targetMapPos is not. The enemy block runs only when targetCharacter is set. When both are null, neither block runs and nothing touches Horizontal, Vertical or Jump. The comment above the enemy block says so directly: the last values stay. Suppose the AI was heading toward a map point more than 5 units to the right, so Horizontal is 1, and the point is then cleared with no enemy assigned. It keeps sending Horizontal 1 every frame and runs off with no goal. ControlNarutoYFS reads these fields as if they were input, for example Vertical < 0 together with Jump == 1, so a stale drop or jump also repeats.

I want a public bool, idleWithoutTarget, that zeroes the three movement values in that case. It is off by default. Code and tests that rely on the current results, such as Vertical -1 and Jump 1 from a (3, -8) gap, keep working. A scene can switch it on in the inspector. I put the reset between the map block and the enemy block as its own if, guarded by both nulls. I do not add else branches to the existing blocks. Each of those blocks covers only one of the two non-null cases, so an else on either would also fire when the other block runs.

K1 and K2 stay untouched because the AI triggers own them and only Start resets them. When an enemy or a map point exists, the new guard is false, so both modes behave exactly as before. Unity's overloaded null comparison probably also treats a destroyed target as null, so losing a destroyed enemy with no map point leads to idling too. The enemy-mode comment needs its last sentence adjusted, because the values now stay only while the option is off.

A test should set Horizontal to 1 and leave both targets null. With idleWithoutTarget on, one Update should give Horizontal 0, Vertical 0 and Jump 0. With it off, Horizontal stays 1. A third case should check that an enemy gap of (4, 7) still gives Horizontal 1 and Jump 1 with the option on.

@@ -19,6 +19,11 @@
     public int Jump;
     public int K1;
     public int K2;
+    /// <summary>
+    /// When set, Horizontal, Vertical and Jump drop to 0 while there is neither an enemy target
+    /// nor a map point, so the AI stands still. Off by default, which keeps the last values.
+    /// </summary>
+    public bool idleWithoutTarget = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -78,9 +83,17 @@
                 Jump = 0;
             }
         }
+        // With neither the target nor the map point, idleWithoutTarget clears the moves so the AI
+        // stops instead of keeping its last values. K1 and K2 are left to the AI triggers.
+        if (idleWithoutTarget && transform.GetComponent<ControlNarutoYFS>().targetCharacter == null && transform.GetComponent<ControlNarutoYFS>().targetMapPos == null)
+        {
+            Horizontal = 0;
+            Vertical = 0;
+            Jump = 0;
+        }
         // Enemy mode stops at a 2-unit x gap but uses the same 5-unit jump and drop rules.
         // Example: a gap of (4, 7) gives Horizontal 1 and Jump 1. When neither the target nor the
-        // map point exists, the last values stay.
+        // map point exists and idleWithoutTarget is off, the last values stay.
         if (transform.GetComponent<ControlNarutoYFS>().targetCharacter != null)
         {
             if (transform.GetComponent<ControlNarutoYFS>().targetCharacter.position.x - transform.Find("Position").position.x > 2)
